The music player can only move forward. There is a next-track action and an automatic advance, but no way to go back to a track the listener just skipped past, short of cycling through all sixteen tracks. Please add a public "previous track" action that swipe or button handlers can call as they call mp3Next. It should wrap from the first track to the last. Like most players, it should restart the current song instead when that song has already been playing for a few seconds, and that delay should be adjustable per player object.

The player keeps its position in GlobalScript.mp3PlayerTrackNo and moves it in only one direction. mp3Next increments the number, wraps anything above 16 back to 1 and calls setTrackNo. setTrackNo maps the number to a title and a clip, stores it in PlayerPrefs and starts playback when the source is stopped and music is not paused. With no counterpart that decrements, a listener on track 7 who wants track 6 has to press next fifteen times.

I am adding a public mp3Previous next to mp3Next. It keeps mp3Next's shape so handlers can treat the two the same way. When musicPaused is 0 it changes the number. After that it clears GlobalScript.showSwipeTooSmall and calls setTrackNo. While music is paused the number stays, and setTrackNo refreshes the title and clip, rewrites PlayerPrefs and resets musicStarted without calling Play. mp3Next behaves the same way when paused, because its trailing setTrackNo runs whether or not the number moved.

The wrap mirrors the forward one. The number is decremented, and anything below 1 becomes the last track. I also send anything above the last track to the last track, because a stale or odd value in the global would otherwise step down through numbers the switch does not know. The switch has no default case, so such a number would silently keep the old clip. A fresh launch can leave the number at 0 for objects not named "note", since only the "note" branch in Start forces it into range. Going back from 0 gives -1, which then lands on 16, a real track, instead of an empty title.

The sixteen-track limit is currently written twice as literals: in Start as Random.Range (1, 17) and in mp3Next as the > 16 wrap. A third copy in the new wrap is one too many, so I introduce a private const trackCount of 16. Start's random pick becomes Random.Range (1, trackCount + 1) and mp3Next's wrap compares against trackCount. Both keep their present values. The comment above the random pick now says it picks from 1 to trackCount. The comment in mp3Next still describes 16 advancing to 17 and resetting to 1, which stays true. The switch itself keeps its sixteen literal cases, and the constant's doc comment ties the two together.

For the restart, I check mp3Source.isPlaying and mp3Source.time against a public float restartThreshold that defaults to 3 seconds. Making it a public field matches how mp3Player is exposed, so each player object can tune it in the inspector. When the track is playing and past the threshold, I set mp3Source.time to 0, reset musicStarted to Time.time and clear showSwipeTooSmall, then return without touching the track number or PlayerPrefs. Resetting musicStarted matters because Update advances only once the source has stopped and more than 60 seconds have passed since musicStarted. A restart should restart that wait exactly as setting a new track does.

I considered restarting by calling setTrackNo with the same number, which reassigns the clip. It would also rewrite PlayerPrefs and reload the resource for nothing, and whether reassigning a playing clip restarts it depends on engine behaviour I would rather not lean on. Seeking to zero says what is meant. The restart is also skipped while musicPaused is non-zero, so a paused player never gets rewound behind the listener's back.

One example. With the number at 1, musicPaused 0 and the source stopped, the current code offers no way back, and mp3Next would give 2. Under mp3Previous the number becomes 0, wraps to 16, PlayerPrefs holds "16", a non-"note" object shows "Living Under\nPromo", and Play is called because the source is stopped. A second example: track 5 has been playing for 40 seconds. mp3Previous leaves the number at 5, seeks to 0 and sets musicStarted to the current time. A second press within 3 seconds of that then goes to track 4.

Nothing existing changes behaviour. mp3Next still calls setTrackNo twice when not paused, as it does now, and I leave that alone. The existing use that adds the component to a "Player" object, assigns mp3Player and calls mp3Next keeps compiling and behaves as before. The new const is private and the new field has a default, so no caller needs to set anything. The header comment gains a sentence describing stepping back and the restart rule, so it no longer implies that the player only moves forward.

A test should pin down the 1-to-16 wrap, a plain step such as 5 to 4, and an out-of-range start such as 0 landing on 16 together with the PlayerPrefs string. With musicPaused non-zero it should check that the number does not move. It should also check the restart path: with the source playing and its time past restartThreshold, the number and PlayerPrefs stay put and the time goes back to zero. That last case probably needs play mode and a clip actually playing, so it may sit apart from the simpler number checks.

Like mp3Next, mp3Previous relies on mp3Source having been set in Start. I add no extra guard there, so both actions keep the same assumptions about initialisation.

@@ -4,7 +4,8 @@
  * is set. When the object is named "note", Start picks a random track. setTrackNo then loads the
  * clip for that number, shows its title on other objects, and starts playback when music is not
  * paused. Update moves on to the next track once the source has stopped and more than 60 seconds
- * have passed since the last track was set.
+ * have passed since the last track was set. mp3Previous steps back one track, or restarts the
+ * current track when it has been playing for longer than restartThreshold seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,22 @@
 	/// from this value.
 	/// </summary>
 	private float musicStarted;
+	/// <summary>
+	/// Number of tracks the switch in setTrackNo knows; track numbers run from 1 to this value.
+	/// </summary>
+	private const int trackCount = 16;
+	/// <summary>
+	/// Seconds into the current track after which mp3Previous restarts it instead of going back
+	/// to the track before.
+	/// </summary>
+	public float restartThreshold = 3f;
 
 	void Start () {
 		mp3Source = mp3Player.GetComponent<AudioSource> ();
 		if (this.name == "note") {
 			// The integer overload of Random.Range excludes its upper bound, so this picks a track
-			// from 1 to 16.
-			GlobalScript.mp3PlayerTrackNo = Random.Range (1, 17);
+			// from 1 to trackCount.
+			GlobalScript.mp3PlayerTrackNo = Random.Range (1, trackCount + 1);
 			PlayerPrefs.SetString ("mp3PlayerTrackNo", GlobalScript.mp3PlayerTrackNo.ToString ());
 			mp3Source.volume = 0.5f;
 			if (GlobalScript.mp3PlayerTrackNo == 0) {
@@ -55,10 +65,37 @@
 		if (GlobalScript.musicPaused == 0) {
 			GlobalScript.mp3PlayerTrackNo++;
 			// Wraps past the last track, so track 16 advances to 17, which resets to 1.
-			if (GlobalScript.mp3PlayerTrackNo > 16) {
+			if (GlobalScript.mp3PlayerTrackNo > trackCount) {
 				GlobalScript.mp3PlayerTrackNo = 1;
 			}
 			setTrackNo ();
+		}
+
+		GlobalScript.showSwipeTooSmall = false;
+		setTrackNo ();
+	}
+
+	/// <summary>
+	/// Goes back one track, wrapping from track 1 to the last track. When the current track has
+	/// been playing for longer than restartThreshold seconds it starts that track again instead.
+	/// While music is paused the track number stays and only the title is refreshed.
+	/// </summary>
+	public void mp3Previous()
+	{
+		if (GlobalScript.musicPaused == 0) {
+			if (mp3Source.isPlaying == true && mp3Source.time > restartThreshold) {
+				// Restarting also resets the timer Update uses, as setting a new track does.
+				mp3Source.time = 0f;
+				musicStarted = Time.time;
+				GlobalScript.showSwipeTooSmall = false;
+				return;
+			}
+			GlobalScript.mp3PlayerTrackNo--;
+			// Wraps before the first track, so track 1 goes back to 0, which resets to the last
+			// track; a number past the last track also lands on the last track.
+			if (GlobalScript.mp3PlayerTrackNo < 1 || GlobalScript.mp3PlayerTrackNo > trackCount) {
+				GlobalScript.mp3PlayerTrackNo = trackCount;
+			}
 		}
 
 		GlobalScript.showSwipeTooSmall = false;
